SigmaFuncExecuteID is meant to give every function a fixed ID, but the IDs that follow POPUP_SERVO_CUST_FUNC_ID are fixed only by line order. Adding, removing or moving one of them silently renumbers everything below it, so a number held outside the enum would then select a different function. Each ID in that block should keep its present value whatever happens to its neighbours. No value or name may change today. The numbering comments should also say correctly where a new ID can go, including the limited room before CDO.

The header comment promises that each executable function has a fixed uint ID, and a few words later it admits that in the upper block a member's value depends on its position. Those two statements conflict. A value that moves when a neighbouring line moves is not fixed; it merely happens to be right for as long as nobody touches the list.

The block after POPUP_SERVO_CUST_FUNC_ID is where this matters most. The anchor itself is pinned at SIGMAWINFUNC_BASE + 0x100, which is 36406, and then thirty-one members follow with no value at all. The compiler gives each one the previous value plus one. The comment on SigmaFunctionChangeAlarmReset states the consequence outright: adding members above it moves its value.

The numbers do matter outside the enum. One caller takes a numeric sfunction_id from its function information and turns it into a SigmaFuncExecuteID with Enum.ToObject, and another casts a member to ushort and writes it to a servo axis. Enum.ToObject does not complain when a number now means something else; it simply returns whichever member holds it. I infer that the function ID data is maintained separately from this enum, so it probably would not follow a renumbering by itself.

Take an insertion between OriginSet and InitSafety. Under the present lines OriginSet is 36428 and InitSafety is 36429. With a new member placed between them, that member becomes 36429, InitSafety becomes 36430, and everything down to SigmaFunctionChangeAlarmReset moves up by one, from 36437 to 36438. A stored 36429 that used to mean InitSafety then resolves to the newcomer, and nothing fails at compile time or at conversion. With explicit values InitSafety is base + 0x117 and stays 36429 wherever its line ends up.

Deletion goes wrong in the other direction. If PACKET_SETUP were dropped today, TuneLessParamID would fall from 36416 to 36415 and so take over the retired number. Once it is written as base + 0x10A, it stays at 36416 and 36415 is left as a gap, which is what a retired ID ought to leave behind.

So I give every one of the thirty-one members its own value, written as SIGMAWINFUNC_BASE plus an offset. That is how POPUP_SERVO_CUST_FUNC_ID is already declared, and the hexadecimal offsets continue naturally from 0x100, running from 0x101 for POPUP_OPTION_ADJ_ID to 0x11F for SigmaFunctionChangeAlarmReset. I prefer this to bare decimal literals, because the relation to the base stays readable. I also prefer it to offsets from the popup anchor, because CDO and the anchor both count from the base and a second reference point would only add arithmetic for the reader.

Pinning just a few members, such as the last one, would look cheaper but is worse. C# accepts two enum members with the same value without any warning, so an insertion above a lone pin would still shift the members before it and could then push one of them onto the pinned number. A comment asking people to append only would leave the values as they are today but would protect nothing against a reorder or a deletion. Complete pinning is the form in which position stops mattering for this block.

It does not remove every trap, and the comment has to say so. A member added in the middle without a value would still take the previous value plus one, which is now the value of the member that follows it. It would be a silent duplicate instead of a silent shift. The existing functions keep their numbers, which is the important part, but the newcomer would be indistinguishable from its neighbour. I therefore state in the block comment that a new member needs its own unused value, and at the last member I record that base + 0x120 is the next free one.

The run that starts at USERCONST stays implicit. Its length is limited by CDO, which is pinned at base + 88, and its comment already warns that inserting or removing a line shifts the later values. Writing out that whole run would be a much larger change, and the block after the popup anchor is open at its end, so I expect new IDs to land there more often. What the lower run needs now is a clear rule: a new member goes after the last one, never between two others. I put that beside the existing warning.

The comment on CDO is also too generous. It says that base + 85 to base + 87 are unused, so implicit members added above would not collide. That holds for three of them. A fourth would get base + 88, that is 36238, which is CDO itself, and the compiler would again stay silent. Since someone following the append rule would rely on exactly this sentence, it has to give the limit. The header needs the same care, because after this change only the run from USERCONST depends on position.

Nothing a caller can observe changes today. The names stay exactly as they are, including the spelling of AxisRepalce, because callers also use member names through ToString, and the function view model matches on the text of POPUP_SERVO_CUST_FUNC_ID. Each explicit offset equals the one the compiler assigns now, the order of declaration is the same, and the underlying type remains uint. The highest value, 36437, still fits in a ushort for any caller that narrows it.

The real risk is a slip in the offsets, such as a skipped or repeated hexadecimal digit around 0x109 to 0x10A or 0x10F to 0x110. A test should therefore compare every member of the block with its literal number, not with an expression built from the base, and include 36407 for the first and 36437 for the last. A second check should confirm that the number of distinct values in the whole enum equals the number of names. That would catch both a duplicate in this block and a fourth member squeezed in before CDO.

@@ -1,8 +1,8 @@
 /*
  * Gives each executable function a fixed uint ID in one enum. Two ranges never overlap: small
  * explicit IDs up to 102, and a block from SIGMAWINFUNC_BASE (0x8D36 = 36150) upward. No two
- * members share a value. The upper block is mostly numbered implicitly, so a member's value
- * depends on its position.
+ * members share a value. In the upper block only the run from USERCONST is numbered implicitly,
+ * so only there does a member's value depend on its position; all other values are pinned.
  */
 using System;
 
@@ -64,7 +64,7 @@
         /// <summary>
         /// From here each member takes the previous value plus one: USERCONST = base + 1 = 36151,
         /// STATUSMON = 36152, and so on. Inserting or removing a line shifts every later value up
-        /// to CDO.
+        /// to CDO, so a new member goes after the last one of the run, never between two others.
         /// </summary>
         USERCONST,
         STATUSMON,
@@ -154,8 +154,8 @@
         /// </summary>
         UniaxialRippleCompensation,
         /// <summary>
-        /// CDO is pinned to base + 88, leaving base + 85 to base + 87 unused, so added implicit
-        /// members above would not collide with it.
+        /// CDO is pinned to base + 88, leaving base + 85 to base + 87 unused. Up to three implicit
+        /// members can be added above; a fourth would silently get the same value as CDO.
         /// </summary>
         CDO = SIGMAWINFUNC_BASE + 88,
         /// <summary>
@@ -168,43 +168,44 @@
         /// </summary>
         POPUP_SERVO_CUST_FUNC_ID = SIGMAWINFUNC_BASE + 0x100,
         /// <summary>
-        /// Counting resumes from POPUP_SERVO_CUST_FUNC_ID (base + 0x100 = 36406), so
-        /// POPUP_OPTION_ADJ_ID is 36407.
-        /// </summary>
-        POPUP_OPTION_ADJ_ID,
-        POPUP_OPTION_SLOT1_ADJ_FUNC_ID,
-        POPUP_OPTION_SLOT2_ADJ_ID,
-        POPUP_OPTION_SLOT2_ADJ_FUNC_ID,
-        POPUP_OPTION_SLOT3_ADJ_ID,
-        POPUP_OPTION_SLOT3_ADJ_FUNC_ID,
-        AUTO_BALANCE_ADJ_FUNC_ID,
-        ELECTRIC_GEAR_NUM_DENOM,
-        PACKET_SETUP,
-        TuneLessParamID,
-        GAINL_FILTNotchmNNA8,
-        GAINL_FILTNotchmNCA8,
-        GAINL_FILTNotchmNNA9,
-        GAINL_FILTNotchmNCA9,
-        GAINL_LOAD_DTCBA,
-        GAINL_LOAD_DTCAA,
-        FLTNotchmNNA8,
-        FLTNotchmNNA9,
-        TWIN_GAIN_LOAD_DTCBA,
-        ReadCorrectionParam,
-        EndCorrectionParam,
-        OriginSet,
-        InitSafety,
-        AbsMPReset,
-        SafetySettingRead,
-        SafetySettingSetCheck,
-        InitParameterChangeMonitoring,
-        MonitoringSetValue,
-        AxisRepalce,
-        ID_OEM_FORM,
-        /// <summary>
-        /// This is the 31st member after the popup anchor, so its value is base + 287 = 36437.
-        /// Adding members above it moves this value.
-        /// </summary>
-        SigmaFunctionChangeAlarmReset,
+        /// Every member from here on is pinned, starting with POPUP_OPTION_ADJ_ID at base + 0x101 =
+        /// 36407, so its value does not depend on its position. A new member needs its own unused
+        /// value; without one it could silently repeat the value of the member that follows it.
+        /// </summary>
+        POPUP_OPTION_ADJ_ID = SIGMAWINFUNC_BASE + 0x101,
+        POPUP_OPTION_SLOT1_ADJ_FUNC_ID = SIGMAWINFUNC_BASE + 0x102,
+        POPUP_OPTION_SLOT2_ADJ_ID = SIGMAWINFUNC_BASE + 0x103,
+        POPUP_OPTION_SLOT2_ADJ_FUNC_ID = SIGMAWINFUNC_BASE + 0x104,
+        POPUP_OPTION_SLOT3_ADJ_ID = SIGMAWINFUNC_BASE + 0x105,
+        POPUP_OPTION_SLOT3_ADJ_FUNC_ID = SIGMAWINFUNC_BASE + 0x106,
+        AUTO_BALANCE_ADJ_FUNC_ID = SIGMAWINFUNC_BASE + 0x107,
+        ELECTRIC_GEAR_NUM_DENOM = SIGMAWINFUNC_BASE + 0x108,
+        PACKET_SETUP = SIGMAWINFUNC_BASE + 0x109,
+        TuneLessParamID = SIGMAWINFUNC_BASE + 0x10A,
+        GAINL_FILTNotchmNNA8 = SIGMAWINFUNC_BASE + 0x10B,
+        GAINL_FILTNotchmNCA8 = SIGMAWINFUNC_BASE + 0x10C,
+        GAINL_FILTNotchmNNA9 = SIGMAWINFUNC_BASE + 0x10D,
+        GAINL_FILTNotchmNCA9 = SIGMAWINFUNC_BASE + 0x10E,
+        GAINL_LOAD_DTCBA = SIGMAWINFUNC_BASE + 0x10F,
+        GAINL_LOAD_DTCAA = SIGMAWINFUNC_BASE + 0x110,
+        FLTNotchmNNA8 = SIGMAWINFUNC_BASE + 0x111,
+        FLTNotchmNNA9 = SIGMAWINFUNC_BASE + 0x112,
+        TWIN_GAIN_LOAD_DTCBA = SIGMAWINFUNC_BASE + 0x113,
+        ReadCorrectionParam = SIGMAWINFUNC_BASE + 0x114,
+        EndCorrectionParam = SIGMAWINFUNC_BASE + 0x115,
+        OriginSet = SIGMAWINFUNC_BASE + 0x116,
+        InitSafety = SIGMAWINFUNC_BASE + 0x117,
+        AbsMPReset = SIGMAWINFUNC_BASE + 0x118,
+        SafetySettingRead = SIGMAWINFUNC_BASE + 0x119,
+        SafetySettingSetCheck = SIGMAWINFUNC_BASE + 0x11A,
+        InitParameterChangeMonitoring = SIGMAWINFUNC_BASE + 0x11B,
+        MonitoringSetValue = SIGMAWINFUNC_BASE + 0x11C,
+        AxisRepalce = SIGMAWINFUNC_BASE + 0x11D,
+        ID_OEM_FORM = SIGMAWINFUNC_BASE + 0x11E,
+        /// <summary>
+        /// This is the highest ID in use, base + 0x11F = 36437. The next free value for a new
+        /// member is base + 0x120.
+        /// </summary>
+        SigmaFunctionChangeAlarmReset = SIGMAWINFUNC_BASE + 0x11F,
     }
 }
